The starting length and starting minimum length for splitting are written out separately for each of the five element categories in Data, although all five are meant to begin with the same values. Changing a default means finding every copy, and a missed one leaves the categories inconsistent. Each default should be stated once, with its unit, while all current starting values and settings stay the same.

The five categories (LuftKanal, LuftRohr, WasserRohr, KabelKanal and KabelDurchf) each have a length property initialised to 1500.0 and a minimum length property initialised to 200.0. That makes ten literals for two decisions. Nothing in the code says that the five copies belong together, and nothing says which unit they are in. The comments only describe the latest used length for this session, not where the starting number comes from.

The weakness shows as soon as somebody adjusts a default. If I change only the LuftKanalSlaenge literal to 2000.0 under the present lines, LuftKanalSlaenge starts at 2000 while the other four lengths still start at 1500. The compiler has no reason to complain, and a user would just find one category behaving differently. With one shared value per default, changing DEFAULT_LENGTH to 2000.0 moves all five together. If one category ever needs its own starting value, giving it a different initialiser becomes a visible, deliberate exception.

I considered folding length, minimum and active flag into a small settings type with one instance per category, since the three-property pattern repeats so clearly. That would go further, but other files read and assign these static properties by name: the form shows Data.WasserRohrSlaenge as text, and the command divides Data.LuftKanalSlaenge by FT2MM. I would either have to touch all of those callers or keep fifteen forwarding properties, which brings the repetition back. Two private constants remove the duplicated values and leave every public name, type and accessor as it is. They also fit the upper-case constant style I want here and stay out of the public surface.

I use const rather than static readonly on purpose. Static field initialisers run in textual order, so a readonly default moved below the properties later would silently give them 0. A const has no such ordering trap, because its value is compiled straight into each initialiser. The results are therefore identical: LuftRohrSlaenge still starts at 1500.0 and LuftRohrSlaengeMin at 200.0, and an assignment such as LuftRohrSlaengeMin = 350 still replaces the default for the rest of the session. For the unit, the division by FT2MM tells me the lengths are held in millimetres. The minimum is probably in the same unit, as it sits beside the length and has a matching scale, so I document both that way.

The Active flags also share one starting value, but a plain true explains itself, so I leave them alone. No caller has to change. A test worth having would read all ten properties before anything assigns them and expect 1500.0 for each length and 200.0 for each minimum. It should run in a fresh process, because the properties are static and keep whatever an earlier test wrote. It could also assign one category's length and check that the other four do not move, which confirms that only the starting value is shared and not the setting itself.

@@ -31,42 +31,53 @@
         private static readonly string AddInPath = typeof(App).Assembly.Location;
         private static readonly string AddinDirectory = Path.GetDirectoryName(AddInPath);
 
+        /// <summary>
+        /// Length in millimeters that every element category starts with, until another value is
+        /// assigned in this session.
+        /// </summary>
+        private const double DEFAULT_LENGTH = 1500.0;
+        /// <summary>
+        /// Minimum length in millimeters that every element category starts with, until another
+        /// value is assigned in this session.
+        /// </summary>
+        private const double DEFAULT_MIN_LENGTH = 200.0;
+
         // store the status whether the first point of the curve is used
         // to determine whether the mep element is split to exactly a given length in direction of the curve
         public static bool FromStartPoint { get; set; } = true;
 
         // store the latest used length for Kanal in this session
-        public static double LuftKanalSlaenge { get; set; } = 1500.0;
+        public static double LuftKanalSlaenge { get; set; } = DEFAULT_LENGTH;
         // store the latest used min length for Kanal in this session
-        public static double LuftKanalSlaengeMin { get; set; } = 200.0;
+        public static double LuftKanalSlaengeMin { get; set; } = DEFAULT_MIN_LENGTH;
         // store the status whether Kanal shall be split or not
         public static bool LuftKanalActive { get; set; } = true;
 
         // store the latest used length for Luftrohr in this session
-        public static double LuftRohrSlaenge { get; set; } = 1500.0;
+        public static double LuftRohrSlaenge { get; set; } = DEFAULT_LENGTH;
         // store the latest used min length for Luftrohr in this session
-        public static double LuftRohrSlaengeMin { get; set; } = 200.0;
+        public static double LuftRohrSlaengeMin { get; set; } = DEFAULT_MIN_LENGTH;
         // store the status whether Luftrohr shall be split or not
         public static bool LuftRohrActive { get; set; } = true;
 
         // store the latest used length for Wasserrohr in this session
-        public static double WasserRohrSlaenge { get; set; } = 1500.0;
+        public static double WasserRohrSlaenge { get; set; } = DEFAULT_LENGTH;
         // store the latest used min length for Wasserrohr in this session
-        public static double WasserRohrSlaengeMin { get; set; } = 200.0;
+        public static double WasserRohrSlaengeMin { get; set; } = DEFAULT_MIN_LENGTH;
         // store the status whether Wasserrohr shall be split or not
         public static bool WasserRohrActive { get; set; } = true;
 
         // store the latest used length for Kabelkanal in this session
-        public static double KabelKanalSlaenge { get; set; } = 1500.0;
+        public static double KabelKanalSlaenge { get; set; } = DEFAULT_LENGTH;
         // store the latest used min length for Kabelkanal in this session
-        public static double KabelKanalSlaengeMin { get; set; } = 200.0;
+        public static double KabelKanalSlaengeMin { get; set; } = DEFAULT_MIN_LENGTH;
         // store the status whether Kabelkanal shall be split or not
         public static bool KabelKanalActive { get; set; } = true;
 
         // store the latest used length for Kabeldurchfuehrung in this session
-        public static double KabelDurchfSlaenge { get; set; } = 1500.0;
+        public static double KabelDurchfSlaenge { get; set; } = DEFAULT_LENGTH;
         // store the latest used min length for Kabeldurchfuehrung in this session
-        public static double KabelDurchfSlaengeMin { get; set; } = 200.0;
+        public static double KabelDurchfSlaengeMin { get; set; } = DEFAULT_MIN_LENGTH;
         // store the status whether Kabeldurchfuehrung shall be split or not
         public static bool KabelDurchfActive { get; set; } = true;
 
